When settings are loaded and the profile holds no font format number for a stage display, remote screen or clock, the bold, italic, underline, shadow and outline flags are overwritten from a number that may not match them, so chosen or default formatting can silently vanish. Every other option keeps its current value when nothing is stored, and these flags should do the same, with the format number agreeing with them afterwards. Loading should also tolerate a monitor group that has no format array, instead of failing. Stored numbers must keep loading exactly as now, and the saved format must not change.

I start from the rule that loading follows nearly everywhere: an empty stored value leaves the current one alone. The end of the monitor table loop shows it, since the element is only set when `text != ""`. The font flags break that rule, although nothing in the code says that they are meant to.

The five flags of a display are not stored one by one. They travel as one packed number, with bold as 1, italic as 2, underline as 4, shadow as 8 and outline as 16. In `ExchangeOneMonitor` that number is built from the flags only inside `if (InSave)`. On load, the block under `if (!InSave)` takes whatever is in the format array and writes all five flags from it, whether or not the profile supplied it.

So the cause is a stale source. When the profile has no format for a display, the number in memory is the one left by the last save or load, or its initial value if there was neither. The flags may have been set since, or may have started out different. The load then treats the number as the truth and the flags as derived, which is backwards: the flags are what the number is built from.

Take stage display 1 with `LM_FontBold[1]` and `LM_FontShadow[1]` true, `LM_FontFormat[1]` at 0, and no stored format. Under the present lines the loop leaves the 0 in place, the unpacking tests bits 1 to 16 of 0, and all five flags become false. With the new lines the number is first packed as 1 + 8 = 9, the loop finds nothing to replace it with, and unpacking 9 gives bold and shadow back. The other three stay false, as they were.

`ExchangeClock` has the same fault in a smaller form. Its format is rebuilt only when saving, and `UnpackFontFormat` then runs in both directions. A clock with `ClockItalic` true, `ClockFontFormat` 0 and an empty stored value loses italic on load. Packing first makes the number 2, and unpacking 2 leaves italic on.

The remedy is already in the clock routine, a few lines higher. The scroll, flash and transparent style is packed from the current flags before the exchange regardless of direction, so that an empty stored value unpacks to the same flags. I want the font format to work the same way, which for the clock means dropping the save condition and keeping the exchange and the unpacking as they stand.

The alternative is to ask the profile whether a number exists and skip the unpacking if it does not. That would protect the flags too, but it would leave the old number in memory disagreeing with them, and it would need a second lookup of a key that the loop already reads. Packing first keeps one path for both cases and leaves number and flags in agreement after every load.

A stored number must still win, and it does. If the profile holds 5 for a clock's format, the packed value is only a starting point that the exchange overwrites; 5 then gives bold and underline, with italic, shadow and outline off, before and after this change. The same holds for a monitor, where the table loop runs after the packing and before the unpacking. An explicitly stored 0 is text too, so it still clears every flag, as it should.

There is a second weakness in the monitor load block. It calls `GetValue` directly on the result of `MonitorArray`, and the comment in that helper says the result is null when the name is not a field or does not hold an array. A group without a format array would therefore end the load with a null reference, and an array shorter than the index would throw as well. The unpacking should simply leave the flags alone in those cases, because there is no number to spread.

Main text and subtitle formats need identical treatment, and they differ only in the word "Subtitle" after the field prefix. Passing "LM_" or "LM_Subtitle" as the prefix yields both "LM_FontFormat" and "LM_SubtitleFontFormat", and likewise the names of the flags. I therefore move packing and unpacking for monitors into two small routines that share one ordered list of suffixes. At present the packing spells the names out as arguments and the unpacking has its own array, so the order is kept in two places that have to agree.

The list's order is part of the stored format, so it has to match `FontFormatValue`: position i is bit `1 << i`, from bold at 1 to outline at 16. Keeping that order means that saving writes the same numbers as today for the same flags. The keys come from the suffix table, whose rows I leave untouched, so existing profiles remain readable and a profile saved afterwards is in the same form.

One thing callers can notice is that, after a load with no stored format, the in-memory number now follows the flags instead of keeping its old value. That is the intent, but it matters if some display starts with a non-zero number and all flags off, expecting the load to spread it. I consider that unlikely, yet the initial values of the format arrays and of the clocks still have to be checked. The alerts are a separate matter: `LoadConfigSettings` reads their formats as numbers first, so for them the number is the right source and I leave them alone.

Several comments have to follow the code. The clock summary says that style and format are handled in the same order as the alerts, which stops being accurate for the format. The comment about rebuilding only on save becomes false, and the note above the suffix table should say that packing happens in both directions. `LoadMonitorsData` has no summary at all, so it is a good place to state what a load does when nothing is stored.

Tests should pin the missing-value case first: with an empty profile, set bold and shadow on a stage display and a different mix on its subtitle, set both numbers to 0, call `LoadMonitorsData`, and expect the flags unchanged and the main number at 9. A remote screen and a clock through `LoadOptionsData` deserve the same check. Next to those, a stored 21 must still give bold, underline and outline whatever the flags were before, and a stored 0 must still clear them. A save followed by a load should return the same flags, which guards the match between packing and unpacking.

@@ -225,6 +225,11 @@
             SaveUserSettingsToFile();
         }
 
+        /// <summary>
+        /// Reads back what SaveMonitorsData stores. A setting without a stored value keeps its
+        /// current one; this includes the bold, italic, underline, shadow and outline flags, which
+        /// are stored together as one font format number.
+        /// </summary>
         internal static void LoadMonitorsData()
         {
             ExchangeMonitorsData(false);
@@ -314,8 +319,10 @@
         }
 
         /// <summary>
-        /// Writes straight through InClock's fields. The style and font format are packed and
-        /// unpacked in the same order as the alerts above.
+        /// Writes straight through InClock's fields. The style and font format are packed from the
+        /// current flags, exchanged and unpacked again, on save and load alike. The alerts above
+        /// differ in the font format only: LoadConfigSettings reads their numbers beforehand, so
+        /// on load those numbers are not rebuilt from the flags.
         /// </summary>
         private static void ExchangeClock(bool InSave, ClockDisplay InClock, string InTextColourKey, string InBackColourKey, string InTextAlignKey, string InVerticalAlignKey, string InStyleKey, string InFontNameKey, string InFontSizeKey, string InFontFormatKey, string In12HourKey)
         {
@@ -332,12 +339,10 @@
             int style = AlertStyleValue(InClock.ClockScroll, InClock.ClockFlash, InClock.ClockTransparent);
             Exchange(InSave, sec, InStyleKey, ref style);
             UnpackAlertStyle(style, ref InClock.ClockScroll, ref InClock.ClockFlash, ref InClock.ClockTransparent);
-            // The font format number is rebuilt only on save. On load the stored number, or the
-            // existing one, is unpacked below.
-            if (InSave)
-            {
-                InClock.ClockFontFormat = FontFormatValue(InClock.ClockBold, InClock.ClockItalic, InClock.ClockUnderline, InClock.ClockShadow, InClock.ClockOutline);
-            }
+            // The font format follows the same rule as the style: the number is rebuilt from the
+            // flags in both directions, and on load a stored number then replaces it. Without a
+            // stored number the flags come back unchanged.
+            InClock.ClockFontFormat = FontFormatValue(InClock.ClockBold, InClock.ClockItalic, InClock.ClockUnderline, InClock.ClockShadow, InClock.ClockOutline);
             Exchange(InSave, sec, InFontFormatKey, ref InClock.ClockFontFormat);
             UnpackFontFormat(InClock.ClockFontFormat, ref InClock.ClockBold, ref InClock.ClockItalic, ref InClock.ClockUnderline, ref InClock.ClockShadow, ref InClock.ClockOutline);
         }
@@ -397,7 +402,8 @@
 
         /// <summary>
         /// CommonValues array field suffixes (after LM_ or RM_) and the key suffixes (after CMn or
-        /// RMn) they are stored under. The font formats are packed from their flags first.
+        /// RMn) they are stored under. The font formats are packed from their flags first, on save
+        /// and on load.
         /// </summary>
         private static readonly string[,] MonitorKeySuffixes =
         {
@@ -454,13 +460,11 @@
         /// </summary>
         private static void ExchangeOneMonitor(bool InSave, string InFieldPrefix, string InKeyPrefix, int InIndex)
         {
-            if (InSave)
-            {
-                // The packed numbers must be in the FontFormat arrays before the table loop below
-                // writes them.
-                SetMonitorValue(InFieldPrefix + "FontFormat", InIndex, FontFormatValue(MonitorFlag(InFieldPrefix + "FontBold", InIndex), MonitorFlag(InFieldPrefix + "FontItalic", InIndex), MonitorFlag(InFieldPrefix + "FontUnderline", InIndex), MonitorFlag(InFieldPrefix + "FontShadow", InIndex), MonitorFlag(InFieldPrefix + "FontOutline", InIndex)));
-                SetMonitorValue(InFieldPrefix + "SubtitleFontFormat", InIndex, FontFormatValue(MonitorFlag(InFieldPrefix + "SubtitleFontBold", InIndex), MonitorFlag(InFieldPrefix + "SubtitleFontItalic", InIndex), MonitorFlag(InFieldPrefix + "SubtitleFontUnderline", InIndex), MonitorFlag(InFieldPrefix + "SubtitleFontShadow", InIndex), MonitorFlag(InFieldPrefix + "SubtitleFontOutline", InIndex)));
-            }
+            // The packed numbers must be in the FontFormat arrays before the table loop below. On
+            // save the loop writes them; on load it replaces them only when the profile holds a
+            // number, so without one the flags are unpacked from their own current values.
+            PackMonitorFontFormat(InFieldPrefix, InIndex);
+            PackMonitorFontFormat(InFieldPrefix + "Subtitle", InIndex);
             // For each table row the field is the prefix plus column 0 and the key is the key
             // prefix, the index and column 1. For example "LM_" + "MainFontSize" at index 1 is
             // stored as "CM1FontSize".
@@ -490,21 +494,45 @@
             if (!InSave)
             {
                 // Unpacking happens after the table loop has loaded FontFormat and
-                // SubtitleFontFormat. Flag i reads bit 1 << i, so the names' order must match the
-                // bit values 1, 2, 4, 8 and 16 used by FontFormatValue.
-                int format = CommonMethods.ObjToInt(MonitorArray(InFieldPrefix + "FontFormat").GetValue(InIndex));
-                string[] flags = { "FontBold", "FontItalic", "FontUnderline", "FontShadow", "FontOutline" };
-                for (int bit = 0; bit < flags.Length; bit++)
-                {
-                    SetMonitorValue(InFieldPrefix + flags[bit], InIndex, (format & (1 << bit)) != 0);
-                }
-                format = CommonMethods.ObjToInt(MonitorArray(InFieldPrefix + "SubtitleFontFormat").GetValue(InIndex));
-                for (int bit = 0; bit < flags.Length; bit++)
-                {
-                    // The subtitle flags use the same bit order, with "Subtitle" inserted after
-                    // the prefix, for example LM_SubtitleFontBold.
-                    SetMonitorValue(InFieldPrefix + "Subtitle" + flags[bit], InIndex, (format & (1 << bit)) != 0);
-                }
+                // SubtitleFontFormat.
+                UnpackMonitorFontFormat(InFieldPrefix, InIndex);
+                UnpackMonitorFontFormat(InFieldPrefix + "Subtitle", InIndex);
+            }
+        }
+
+        /// <summary>
+        /// Suffixes of the flag arrays packed into a monitor's FontFormat. Flag i is bit 1 << i,
+        /// so the order must match the values 1, 2, 4, 8 and 16 used by FontFormatValue.
+        /// </summary>
+        private static readonly string[] MonitorFontFlagSuffixes = { "FontBold", "FontItalic", "FontUnderline", "FontShadow", "FontOutline" };
+
+        /// <summary>
+        /// Sets the FontFormat element from its flags. InFieldPrefix is LM_ or RM_ for the main
+        /// text; with "Subtitle" added (LM_Subtitle) the subtitle arrays are used instead.
+        /// </summary>
+        private static void PackMonitorFontFormat(string InFieldPrefix, int InIndex)
+        {
+            int format = 0;
+            for (int bit = 0; bit < MonitorFontFlagSuffixes.Length; bit++)
+            {
+                if (MonitorFlag(InFieldPrefix + MonitorFontFlagSuffixes[bit], InIndex)) { format |= 1 << bit; }
+            }
+            SetMonitorValue(InFieldPrefix + "FontFormat", InIndex, format);
+        }
+
+        /// <summary>
+        /// Sets the flags from the FontFormat element, with the same prefixes as
+        /// PackMonitorFontFormat.
+        /// </summary>
+        private static void UnpackMonitorFontFormat(string InFieldPrefix, int InIndex)
+        {
+            Array formats = MonitorArray(InFieldPrefix + "FontFormat");
+            // Without a format element there is no number to spread, so the flags stay as they are.
+            if (formats == null || InIndex >= formats.Length) { return; }
+            int format = CommonMethods.ObjToInt(formats.GetValue(InIndex));
+            for (int bit = 0; bit < MonitorFontFlagSuffixes.Length; bit++)
+            {
+                SetMonitorValue(InFieldPrefix + MonitorFontFlagSuffixes[bit], InIndex, (format & (1 << bit)) != 0);
             }
         }
 
